The friendly match icon in the lobby keeps showing a request after its response window has ended. The window is only tested at the moment the icon is set, so a player who stays in the lobby sees an offer that can no longer be answered until something happens to set the icon again. The icon should go back to None by itself shortly after the window closes, judged by server time as it is now. An icon that has since been set from the next-match information must not be wiped by this.

SetIcon is a one-shot decision. It takes the first entry of the stored status packet, adds the match1vs1ResponseMinute setting to m_dateInvoked, and compares the result with the server time from the main table data. The comment there spells it out: an invite made at 10:00 with a setting of 30 ends at 10:30, so at 10:20 an icon is chosen and at 10:40 the icon becomes None. That rule is right, but it is applied only when somebody calls the method.

The need follows directly. If SetIcon runs at 10:20, dTotalSec is 600, an icon is chosen and passed to friendlyIcon.SetIcon(eType), and the method ends. Nothing is left behind that looks at the clock again. At 10:31 the same calculation would give minus 60 and the icon would be None, yet the icon on screen is still the one chosen at 10:20 unless some other event happens to bring SetIcon round again.

I want the method that shows a time-limited icon to also arrange for its removal. After friendlyIcon.SetIcon(eType), when eType is something other than None, I start a coroutine that waits for the window to end and then calls SetIcon once more. Going back through SetIcon, instead of writing None directly, means the closing decision uses the same status entry, the same setting and the same server time as the opening one, so there are not two rules that can drift apart.

For that, the window calculation has to be usable from two places, so I move it into GetResponseRemainSeconds, which takes a status entry and returns the seconds left. SetIcon still puts the result in dTotalSec, and the `0 >= dTotalSec` test that follows stays as it is. A null entry returns 0 from the helper, because the coroutine asks GetMatch1vs1Status for the entry each time and the stored packet may have been replaced by one with an empty list.

The simplest waiting scheme would be a single WaitForSeconds for the full remaining time. I prefer shorter steps of at most 30 seconds, with the server time read again after each one. WaitForSeconds follows game time, which does not advance while a mobile app is suspended, so one long wait could end far too late after the player switches away and comes back. With steps, the error after returning is bounded by one step. The last step is the remaining time itself: with 10 seconds left the coroutine waits 10, not 30.

Polling from an Update method would be the other obvious route, but this class is a singleton that probably has no Unity update of its own, and a per-frame check is wasteful for something measured in minutes. Asking callers to refresh the icon would spread the window rule over the screens. I host the coroutine on appDataMgr.Instance.sysMgr, which should outlive individual lobby screens, though that lifetime still has to be checked. If sysMgr is null, I skip the wait, so setting the icon behaves as it does at present and does not start failing.

The harder part is cancelling. SetIcon can be called many times, and each call may start a wait, so an older wait must not act on behalf of a newer one. I keep an integer, m_iIconExpireTicket, that is increased whenever the icon is decided afresh. Each coroutine remembers the value it was started with, and when it wakes and finds a different one, it leaves without touching the icon. Starting from 0, the first SetIcon moves the ticket to 1 and its wait holds 1; a second SetIcon moves it to 2, and the first wait goes away at its next wake.

I considered storing the Coroutine object and stopping it. That needs the same host to be alive at stop time and leaves a stale reference if the host is destroyed. A plain flag saying that a wait is running is worse, because it would stay set forever if the host died in the middle of a wait and no later icon would ever expire. The ticket has neither problem, and the price is only that a superseded coroutine lingers for up to one step.

The next-match side matters as much as the status side. SetNextMatch sets the icon from CheckNextMatch, and a friendly entry in LoadBegin gives MatchWait. Suppose an invite from 10:00 is shown at 10:20 and a next-match packet with such an entry arrives at 10:25. With a naive timer, 10:30 would come, SetIcon would find the window closed, and MatchWait would be replaced by None just as the player is waiting for the match. So SetNextMatch drops the pending wait, and the icon it sets stays.

CheckNextMatch needs the same treatment in its own right, since it is public and sets the icon itself once it finds a friendly entry. I cancel inside that branch only. When it finds no friendly entry it leaves the icon alone, so a direct call then has no reason to end the wait. Through SetNextMatch a friendly entry cancels twice, which merely moves the ticket by two and does no harm.

Some edge cases settle themselves. If the icon object is gone by the time the window ends, SetIcon takes its early exit as it does for any missing icon. If a newer status with a later window is stored without SetIcon being called, the coroutine sees the longer remaining time and keeps waiting on that window, so it does not clear the icon early. If the window closes between the calculation in SetIcon and the first one in the coroutine, the loop is skipped, SetIcon runs again at once and finds no time left, so it cannot go round in circles.

Two limits remain. If game time is paused with a time scale of 0, the steps do not finish and the icon clears only after it resumes; this is probably irrelevant in the lobby. The other is code that sets the icon component directly without passing through this class: such an icon would be overwritten when the window ends. That is already what any SetIcon call does to it, but it can now happen unprompted, so direct calls on the icon still have to be checked.

For callers, no public signature changes, and SetIcon picks its icon by the same rule. The rest of the program reads m_recvNextMatchPacket for its team list and writes m_iFriendlyMatchCount from the attendance notification, and neither field is affected. Nothing sent to the server changes either, because the wait only reads data the client already holds. The one visible difference is that the icon disappears by itself.

A test should pin down four things with a controllable server time. An invite from 10:00 with a setting of 30, shown at 10:20, must turn to None soon after 10:30 with no further call. The same invite followed by a next-match packet with a friendly LoadBegin entry at 10:25 must still show MatchWait at 10:31. Two SetIcon calls in a row must leave only the later wait able to act. An invite first seen at 10:40 must give None straight away and start no wait.

@@ -86,6 +86,18 @@
 
     public bool bMatchLive = false;
 
+    /// <summary>
+    /// Longest pause, in seconds, between two looks at the server time while WaitIconExpire waits
+    /// for the response window to close.
+    /// </summary>
+    private const float ICON_EXPIRE_CHECK_SEC = 30.0f;
+
+    /// <summary>
+    /// Raised each time the icon is decided afresh; a WaitIconExpire started with an older value
+    /// ends without touching the icon.
+    /// </summary>
+    private int m_iIconExpireTicket = 0;
+
 	/// <summary>
 	/// Hands the check to the SystemManager component on the object named by appConfig, doing
 	/// nothing if bCheck is set or that object isn't found.
@@ -407,10 +419,14 @@
     /// <summary>
     /// Chooses the icon from the first status entry while its response window is still open. A
     /// missing icon, status packet or status list, or an empty list, sets the icon to None when
-    /// there is an icon.
+    /// there is an icon. An icon other than None is taken down again by WaitIconExpire once the
+    /// window has closed.
     /// </summary>
     public void SetIcon()
     {
+        // Any wait started for the previous icon is out of date from here on.
+        CancelIconExpire();
+
         if (null == friendlyIcon ||
            null == m_recvStatusPacket ||
            null == m_recvStatusPacket.m_vecMatch1vs1Status ||
@@ -428,17 +444,10 @@
         appLog.LogWarning("m_recvStatusPacket.m_vecMatch1vs1Status : " + m_recvStatusPacket.m_vecMatch1vs1Status);
         appLog.LogWarning("m_recvStatusPacket.m_vecMatch1vs1Status.Length() : " + m_recvStatusPacket.m_vecMatch1vs1Status.Length());
 
-        // Main table data supplies the server's current time, which the window check uses instead
-        // of the device clock.
-        appDataMain appMainData = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0); 
         T_stMatch1vs1Status stMatch1vs1Status = (T_stMatch1vs1Status)m_recvStatusPacket.m_vecMatch1vs1Status[0];
 
-        // The window end is the invoke time plus the configured value: invoked at 10:00 with 30
-        // gives 10:30, so at server time 10:20 the seconds difference is positive and an icon is
-        // chosen, while at 10:40 it isn't and the icon becomes None.
-        float fParam = theManagerBaseData.Instance.Method.GetConfigValue("match1vs1ResponseMinute");
-        T_MINIDATETIME dateEndTime = T_MINIDATETIME.DateAdd(stMatch1vs1Status.m_dateInvoked, 0, 0, (int)fParam, 0, 0);//+30분
-        double dTotalSec = T_MINIDATETIME.DateDiff("s", appMainData.GetServerMinidate(), dateEndTime);
+        // While seconds are left an icon is chosen; otherwise the icon becomes None.
+        double dTotalSec = GetResponseRemainSeconds(stMatch1vs1Status);
 
         appLog.LogWarning("1111111111111111111111111111111111111111111123123123");
         if (0 >= dTotalSec)
@@ -470,6 +479,79 @@
         }
 
         friendlyIcon.SetIcon(eType);
+
+        if (FriendlyMatchIcon.E_IconType.None != eType)
+        {
+            StartIconExpire();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the response window of a status entry, zero or less once the window has
+    /// closed. A null entry counts as closed.
+    /// </summary>
+    private double GetResponseRemainSeconds(T_stMatch1vs1Status stMatch1vs1Status)
+    {
+        if (null == stMatch1vs1Status)
+        {
+            return 0;
+        }
+
+        // Main table data supplies the server's current time, which the window check uses instead
+        // of the device clock.
+        appDataMain appMainData = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
+
+        // The window end is the invoke time plus the configured value: invoked at 10:00 with 30
+        // gives 10:30, so the result is 600 at server time 10:20 and negative at 10:40.
+        float fParam = theManagerBaseData.Instance.Method.GetConfigValue("match1vs1ResponseMinute");
+        T_MINIDATETIME dateEndTime = T_MINIDATETIME.DateAdd(stMatch1vs1Status.m_dateInvoked, 0, 0, (int)fParam, 0, 0);//+30분
+
+        return T_MINIDATETIME.DateDiff("s", appMainData.GetServerMinidate(), dateEndTime);
+    }
+
+    /// <summary>
+    /// Starts the wait that takes the current icon down; without a system manager to run it the
+    /// icon simply stays until the next SetIcon.
+    /// </summary>
+    private void StartIconExpire()
+    {
+        if (null == appDataMgr.Instance.sysMgr)
+        {
+            return;
+        }
+
+        appDataMgr.Instance.sysMgr.StartCoroutine(WaitIconExpire(m_iIconExpireTicket));
+    }
+
+    private void CancelIconExpire()
+    {
+        ++m_iIconExpireTicket;
+    }
+
+    /// <summary>
+    /// Waits until the response window of the stored status has closed and then lets SetIcon
+    /// decide again. Ends early when the icon has been decided afresh in the meantime.
+    /// </summary>
+    private IEnumerator WaitIconExpire(int iTicket)
+    {
+        double dRemainSec = GetResponseRemainSeconds(GetMatch1vs1Status());
+
+        while (0 < dRemainSec)
+        {
+            // Short steps, because the wait stands still while the app is suspended and the
+            // server time does not.
+            float fWaitSec = (float)System.Math.Min(dRemainSec, ICON_EXPIRE_CHECK_SEC);
+            yield return new UnityEngine.WaitForSeconds(fWaitSec);
+
+            if (iTicket != m_iIconExpireTicket)
+            {
+                yield break;
+            }
+
+            dRemainSec = GetResponseRemainSeconds(GetMatch1vs1Status());
+        }
+
+        SetIcon();
     }
 
     /// <summary>
@@ -701,11 +783,14 @@
     }
 
     /// <summary>
-    /// Stores the next-match packet and sets the icon from CheckNextMatch.
+    /// Stores the next-match packet and sets the icon from CheckNextMatch. The end of the response
+    /// window no longer changes the icon after that.
     /// </summary>
     public void SetNextMatch(CPT_MATCH_UB_RS_NEXTMATCH packetRecv)
     {
         m_recvNextMatchPacket = packetRecv;
+
+        CancelIconExpire();
 
         if (null != friendlyIcon)
         {
@@ -734,6 +819,10 @@
             // The competition index is a byte, so the enum is cast to byte before the comparison.
             if(match.m_indexCompetition == (byte)eGameType.eGameType_Friendly)
             {
+                // The icon now belongs to the match itself, so a closing response window must not
+                // clear it.
+                CancelIconExpire();
+
                 if(match.m_eStatusMatch == eStatusMatch.eStatusMatch_LoadBegin)
                 {
                     friendlyIcon.SetIcon(FriendlyMatchIcon.E_IconType.MatchWait);
